When a page is registered with the wrong view model, nothing complains. The app builds and starts, and the mistake shows, if at all, only when somebody opens that page. A mispaired registration should stop the app at start with a message naming the page, the view model it was given and the one expected. The letters page, whose view model is deliberately named differently, must keep working, as an exception that is visible at its registration. Pages that have no view model should be registered the same way as the others, not by hand. Routes and lifetimes stay as they are.

AddPage takes two type parameters and does very little with the fact that they arrive together. It adds TPage as a transient, adds TViewModel as a transient and, unless isRoot is set, registers a route from the page's type name. Its own summary admits that it does not tie the two types together and asks only that one be a Page and the other a class. Any view model therefore satisfies the compiler next to any page.

That matters because the list is long and the names in it are close to each other. ClaimsPage and ClaimsDetailPage sit on neighbouring lines, and a copied line with one half left unedited looks right at a glance. If ClaimsPage were registered with ClaimsDetailViewModel, ClaimsViewModel would be missing from that line, and unless something else registers it, the container would not know it. The page most likely asks for its view model when it is built, so the failure would probably wait until someone navigates there.

The injury-report pages have a second reason to care. The comment above them says that the InjuryReportXPage and InjuryReportXViewModel naming is what InjuryReportHelper.PageRoute turns into a route, and that renaming one side breaks the lookup. Today that rule lives only in the comment. A rename that touches just the page still compiles, and AddPage registers the new page name as the route without objecting.

The convention is already in the names, so I let AddPage check it. The expected view model name is the page name with its Page ending replaced by ViewModel, and the name of TViewModel must equal it exactly. If it does not, AddPage throws an InvalidOperationException before it registers anything for that pair. The method runs while the app is being built, so a wrong pair shows on the first launch after it is written, whichever page it concerns.

Two inputs show the difference. With ClaimsPage and ClaimsDetailViewModel, the present lines register both types, add the route "ClaimsPage" and return. Under the new lines the expected name is "ClaimsViewModel", the given name is "ClaimsDetailViewModel", and the start stops with a message that carries all three names. With ClaimsPage and ClaimsViewModel the names agree, and the result is what it is now: two transients and the route "ClaimsPage".

LettersPage is the awkward case. It is registered with LetterViewModel, singular, and the comment there already points out the difference. The rule expects LettersViewModel, so the check would reject a pair that is correct. I don't want to rename either class for this, since the page name is also its route and other code may use both. An optional argument, true by default, lets that one registration state that the difference is intended.

I considered loosening the comparison instead, for instance by ignoring a trailing s, so that no exception would be needed. That would make the rule harder to state, and it would let through a real mistake between two types that differ only in that letter. An explicit argument at one line is easier to read and hides nothing. It also means that the next irregular pair has to be a decision made at its own registration.

Another way would be to inspect each page's constructor and ask the container whether every parameter is registered. That would catch more, including missing services, but it rests on how every page gets its dependencies, which would have to be checked page by page. It would also add reflection over constructors to every start of a phone app. Comparing two type names costs next to nothing and uses the same typeof(TPage).Name that the route already depends on.

The pages without a view model are the other half of the same gap. NetworkDataPage and ExpenseSubmissionEducationPage each repeat the two steps of AddPage by hand, a transient and then a Routing.RegisterRoute call, because the method insists on a second type. If the rules for registering a page are to live in one place, these two should go through it too. An overload with a single type parameter covers them, and the two-type method can call it for the page half, so the transient and the route are written once.

For those two pages the outcome is identical. The hand-written route uses nameof(NetworkDataPage) and the overload uses typeof(TPage).Name, and both give "NetworkDataPage" for that class. The lifetime stays transient. In the two-type method the service registrations keep their order, page first and view model second. The route is now added between them, which makes no difference, because the routing table and the service collection are separate.

The overload does have a limit that I accept. If someone registers a page that does have a view model and forgets to name it, the one-type form takes it silently. Catching that would mean searching the assembly for a type with the expected name, which is slow and fragile once the app is trimmed. The summary of the overload says what it is for, and at the call the missing second type is at least easy to see.

A page class whose name does not end in Page needs an answer as well. The helper then keeps the whole name and appends ViewModel, so a page called Welcome would be expected to go with WelcomeViewModel. The suffix comparison is ordinal, so the result does not depend on the phone's language. Every pair already in the list has to be read against the rule before this goes in, because one overlooked irregular name would stop the app from starting. The ones around the places I touch, such as FormsPage with FormsViewModel and InjuryReportSelectDatePage with InjuryReportSelectDateViewModel, do follow it.

Nothing changes for whoever starts the app. The device host finds the start class by the type name MauiProgram together with a check of its own, and the new members are private, so neither that name nor the public method is affected. AddPage is private too, and its new parameter comes last with a default, so a call that passes only isRoot: true keeps its meaning. Several comments do become untrue, though: the sentence about not tying the types together, and the one about adding a route by hand. They have to change along with the code.

A test should pin down that building the app succeeds with the list as it stands, which is the most valuable check because it covers every pair at once. It can run only once per process, since Ioc.Default accepts a provider a single time. The letters route should still be "LettersPage", and the two pages without a view model should still resolve and have their routes. The rejecting side is harder to reach because AddPage is private, so trying one deliberately wrong pair locally and reading the message is probably enough.

@@ -2,9 +2,12 @@
  * Builds the app's dependency container and its Shell route table in one pass. Services are
  * singletons, so each lives for the app's lifetime and every page shares it. AddPage registers
  * pages and view models as transients, made fresh on each resolution, and registers each non-root
- * page as a Shell route named after its type. After Build, CommunityToolkit.Mvvm's Ioc.Default
- * gets the same provider, so lookups through it return the same singletons.
+ * page as a Shell route named after its type. It also checks that a page and its view model are
+ * named alike, XPage with XViewModel, so a wrong pair stops the app at start and not when the
+ * page is opened. After Build, CommunityToolkit.Mvvm's Ioc.Default gets the same provider, so
+ * lookups through it return the same singletons.
  */
+using System;
 using CommunityToolkit.Maui;
 using CommunityToolkit.Mvvm.DependencyInjection;
 using Pelraro.Common.Mobile.Helpers;
@@ -159,8 +162,9 @@
         builder.AddPage<ClaimsPage, ClaimsViewModel>();
         builder.AddPage<ClaimsDetailPage, ClaimsDetailViewModel>();
         // The route comes from the page type alone, so it is LettersPage even though the view
-        // model is LetterViewModel.
-        builder.AddPage<LettersPage, LetterViewModel>();
+        // model is LetterViewModel. The names differ on purpose (plural page, singular view
+        // model), so this pair opts out of the name check.
+        builder.AddPage<LettersPage, LetterViewModel>(isPairedByName: false);
         builder.AddPage<FormsPage, FormsViewModel>();
         builder.AddPage<AccidentLocationPage, AccidentLocationViewModel>();
         builder.AddPage<UserAccountPage, UserAccountViewModel>();
@@ -181,7 +185,8 @@
         builder.AddPage<EftApplicationPage, EftApplicationViewModel>();
         // The injury-report pairs keep the InjuryReportXPage and InjuryReportXViewModel naming
         // that InjuryReportHelper.PageRoute turns into a route, so renaming one side of a pair
-        // breaks that lookup.
+        // breaks that lookup. AddPage rejects a pair whose names differ, so none of these should
+        // ever pass isPairedByName: false.
         builder.AddPage<InjuryReportSelectClaimNumberPage, InjuryReportSelectClaimNumberViewModel>();
         builder.AddPage<InjuryReportSelectDatePage, InjuryReportSelectDateViewModel>();
         builder.AddPage<InjuryReportWasMotorVehicleAccidentPage, InjuryReportWasMotorVehicleAccidentViewModel>();
@@ -206,10 +211,9 @@
         builder.AddPage<InjuryReportAreYouSelfEmployedPage, InjuryReportAreYouSelfEmployedViewModel>();
         builder.AddPage<InjuryReportDoYouHavePersonalCoveragePage, InjuryReportDoYouHavePersonalCoverageViewModel>();
         builder.AddPage<InjuryReportDutyToCooperatePage, InjuryReportDutyToCooperateViewModel>();
-        // This page is registered without a view model, so it is added as a transient page
-        // directly, and its route is added by hand the same way AddPage does it.
-        builder.Services.AddTransient<NetworkDataPage>();
-        Routing.RegisterRoute(nameof(NetworkDataPage), typeof(NetworkDataPage));
+        // This page has no view model, so it uses the AddPage overload that takes the page alone.
+        // It is transient and routed by its type name like every other non-root page.
+        builder.AddPage<NetworkDataPage>();
         builder.AddPage<ExpenseSubmissionSelectClaimNumberPage, ExpenseSubmissionSelectClaimNumberViewModel>();
         builder.AddPage<ExpenseSubmissionTermsAndConditionsPage, ExpenseSubmissionTermsAndConditionsViewModel>();
         builder.AddPage<ExpenseSubmissionExpenseTypePage, ExpenseSubmissionExpenseTypeViewModel>();
@@ -220,8 +224,7 @@
         builder.AddPage<ExpenseSubmissionReviewPage, ExpenseSubmissionReviewViewModel>();
         builder.AddPage<ExpenseSubmissionHistoryPage, ExpenseSubmissionHistoryViewModel>();
         // Same pattern as NetworkDataPage: a page with no view model, routed by its type name.
-        builder.Services.AddTransient<ExpenseSubmissionEducationPage>();
-        Routing.RegisterRoute(nameof(ExpenseSubmissionEducationPage), typeof(ExpenseSubmissionEducationPage));
+        builder.AddPage<ExpenseSubmissionEducationPage>();
 
         // Every registration must come before this call, because the provider is created from the
         // service collection as it stands here.
@@ -234,18 +237,58 @@
     /// <summary>
     /// Registers a page and its view model as transients and, unless isRoot, a Shell route named
     /// after the page type. For example, AddPage&lt;ClaimsPage, ClaimsViewModel&gt;() adds the
-    /// route "ClaimsPage". The method does not tie the two types together; it only requires TPage
-    /// to be a Page and TViewModel a class.
-    /// </summary>
-    private static void AddPage<TPage, TViewModel>(this MauiAppBuilder builder, bool isRoot = false) where TPage : Page where TViewModel : class
+    /// route "ClaimsPage". The two type names must match, XPage with XViewModel. A pair that is
+    /// meant to differ passes isPairedByName: false.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The type names do not match and isPairedByName is true.
+    /// </exception>
+    private static void AddPage<TPage, TViewModel>(this MauiAppBuilder builder, bool isRoot = false, bool isPairedByName = true) where TPage : Page where TViewModel : class
+    {
+        // The compiler accepts any view model next to any page, so a copied line with only one
+        // half changed would otherwise go unnoticed until that page is opened.
+        var pageName = typeof(TPage).Name;
+        var viewModelName = typeof(TViewModel).Name;
+        var expectedName = GetViewModelName(pageName);
+        if (isPairedByName && viewModelName != expectedName)
+        {
+            throw new InvalidOperationException(
+                $"{pageName} is registered with {viewModelName}, but {expectedName} was expected. " +
+                "Register the matching view model, or pass isPairedByName: false if the names differ on purpose.");
+        }
+
+        builder.AddPage<TPage>(isRoot);
+        // Two resolutions never share a view model instance.
+        builder.Services.AddTransient<TViewModel>();
+    }
+
+    /// <summary>
+    /// Registers a page as a transient and, unless isRoot, a Shell route named after its type.
+    /// Call it directly only for a page that has no view model; a page that has one goes through
+    /// the overload above, which also registers the view model and checks the pair.
+    /// </summary>
+    private static void AddPage<TPage>(this MauiAppBuilder builder, bool isRoot = false) where TPage : Page
     {
         // Each resolution builds a new page, so a page pushed twice is two separate instances.
         builder.Services.AddTransient<TPage>();
-        // Two resolutions never share a view model instance.
-        builder.Services.AddTransient<TViewModel>();
         // The route is the bare type name without its namespace, so two page classes with the same
         // name in different namespaces would map to the same route.
         if (!isRoot)
             Routing.RegisterRoute(typeof(TPage).Name, typeof(TPage));
     }
+
+    /// <summary>
+    /// The view model name that belongs to a page name: "ClaimsPage" gives "ClaimsViewModel". A
+    /// name that does not end in "Page" is kept whole and only gets the "ViewModel" ending.
+    /// </summary>
+    private static string GetViewModelName(string pageName)
+    {
+        const string pageSuffix = "Page";
+        const string viewModelSuffix = "ViewModel";
+
+        var stem = pageName.EndsWith(pageSuffix, StringComparison.Ordinal)
+            ? pageName.Substring(0, pageName.Length - pageSuffix.Length)
+            : pageName;
+        return stem + viewModelSuffix;
+    }
 }
